Pressing a snippet button whose text is already in the selected item's description adds that text a second time. Two presses on "caries" leave "caries; caries", and the only way back is to edit the description by hand. That makes a mis-click tedious to correct and lets duplicated findings slip into an indication.

Snippet buttons should act as toggles. If the text already stands as an entry of its own in the description, pressing the button takes it out along with its separator. Otherwise it is added as today. Longer phrases that merely contain the snippet must stay intact.

The command behind each snippet button knows only one direction. It closes the popup, looks at whether the selected item's description is null or blank, and then either replaces the description with the template's LongText or appends to what is there. It never asks whether the text is already present. Starting from an empty description, one press on a button with the long text "caries" gives "caries", and a second press finds a non-blank description and gives "caries; caries". Nothing in the command can undo the first press.

The description is effectively a list of entries joined by a semicolon and a space, because that is what the append branch builds. A button press is therefore best read as a statement about one entry: is it in the list or not? Making the button a toggle follows from that. Merely ignoring a repeated press would stop the duplicates but leave a mis-click just as tedious to correct, so I prefer removal on the second press.

The first decision is where the state lives. I could remember in the button that it has been pressed, but the selected item can change between presses and the description may also be edited by other means, so a remembered flag would soon disagree with the text. The description itself is the only reliable source. The command should look there at the moment of the press and decide from what it finds.

The second decision is how to recognise an entry. A plain Contains check is wrong: with "deep caries" in the description, a press on "caries" would cut a word out of somebody's phrase. Splitting the description at every semicolon is safer but fails for a template whose own long text contains a semicolon, since its pieces would never equal the whole. So I search for the complete snippet text and accept a match only if, ignoring whitespace, it is bordered on each side by a semicolon or by the end of the description.

With that rule, "caries; deep" and a press on "caries" behaves differently from now. The present lines see a non-blank description and produce "caries; deep; caries". The new lines find "caries" at position 0, with nothing before it and a semicolon after it, so they take it out and leave "deep". For "deep caries", the only match has "deep" in front of it, is rejected, and the press appends as before, giving "deep caries; caries".

Removal has to take exactly one separator along and leave the others sensible. I treat the text before and the text after the match in the same way: trim the side facing the gap, drop one semicolon if it stands there, and trim again. If one side ends up empty the other is the result; if both remain they are joined with a semicolon and a space. Taking "deep" out of "caries; deep; root" thus gives "caries; root", and taking it out of "caries; deep" gives "caries" without a dangling separator. When the snippet was the only entry, the result is an empty string, which the existing blank check already accepts on the next press.

Text typed by hand deserves some tolerance, but not much. "caries;deep" without a space should still count as two entries, and ignoring whitespace at the borders covers that. The comparison itself stays ordinal and case-sensitive: if somebody has changed "caries" to "Caries" or written "deep." with a full stop, that is now their wording, and the button should add its own text rather than delete theirs.

Descriptions that already hold the same entry twice need a defined answer too. I take out the last matching entry, one per press, because that resembles undoing the most recent addition. "caries; deep; caries" becomes "caries; deep", and another press on the same button leaves "deep". Removing all of them at once would be defensible, but it deletes more than a single press ever added.

Templates with odd long texts must not break the search. An empty snippet would match at every position, and advancing past the end of the description would throw, so an empty or null snippet simply counts as not found and the command carries on with the existing branches. I also search for the trimmed long text, because the removal trims around the gap; otherwise a template with a trailing space could be written once and then not be recognised after a neighbour was removed. What gets written into the description remains the untrimmed LongText.

The condition that enables the button stays tied to a selected item, and closing the popup still comes first, so a snippet chosen from the popup closes it whether the text goes in or out. The comment at the top of the class says that each button writes its text, which is only half the truth afterwards, so it has to describe the toggle. The comment inside the command needs the removal case as well.

A test should run the button commands against a selected item and pin down the description after each press: empty to "caries" and back to empty, removal from the first, middle and last position, "deep caries" left whole, an unspaced "caries;deep", and a doubled entry losing only its last copy. A long text that contains a semicolon deserves its own case, since it is the reason for searching rather than splitting. Whether the view model can be built easily in a test still has to be checked, but the two string helpers depend on nothing except their arguments.

@@ -1,9 +1,10 @@
 /*
  * Keeps one list of snippet buttons for an indication editor and shows it through two filtered
  * views: the first nine entries and the rest. UpdateTextTemplates rebuilds the list from the
- * repository's templates for a classification. Each button writes its long text into the selected
- * item's description. When there are more than nine templates, a "..." button at the ninth
- * position opens the popup that holds the remainder.
+ * repository's templates for a classification. Each button is a toggle on the selected item's
+ * description: it adds its long text, or takes it out again if it is already an entry there. When
+ * there are more than nine templates, a "..." button at the ninth position opens the popup that
+ * holds the remainder.
  */
 using VelnoLin.Presentation.Common.Commands;
 using Evvovik.Exposure.Client.ViewModels;
@@ -21,6 +22,8 @@
 	{
 
 		private const int NUMBER_OF_TEXT_SNIPPETS_TO_DISPLAY = 9;
+		// Stands between two entries of a description, followed by a space when written here.
+		private const string SNIPPET_SEPARATOR = ";";
 
 		private readonly IList<ButtonViewModel> _textSnippets = new List<ButtonViewModel>();
 		private readonly SnippetRepository _repo;
@@ -43,9 +46,17 @@
 			=> new ButtonViewModel(textTemplate.ShortText, new FenterixUICommand(() =>
 			{
 				realIndicationViewModel.MorePopupIsOpen = false;
-				// An empty or whitespace description is replaced by the template text. Otherwise
-				// the text is appended, so "caries" plus "deep" gives "caries; deep".
-				if (realIndicationViewModel.SelectedItem.Description == null || realIndicationViewModel.SelectedItem.Description.Trim().IsNullOrEmpty())
+				// A text that is already an entry of the description is taken out again, so
+				// pressing "caries" on "caries; deep" gives "deep". An empty or whitespace
+				// description is replaced by the template text. Otherwise the text is appended,
+				// so "caries" plus "deep" gives "caries; deep".
+				var snippet = textTemplate.LongText?.Trim();
+				var snippetIndex = FindSnippet(realIndicationViewModel.SelectedItem.Description, snippet);
+				if (snippetIndex >= 0)
+				{
+					realIndicationViewModel.SelectedItem.Description = RemoveSnippet(realIndicationViewModel.SelectedItem.Description, snippetIndex, snippet.Length);
+				}
+				else if (realIndicationViewModel.SelectedItem.Description == null || realIndicationViewModel.SelectedItem.Description.Trim().IsNullOrEmpty())
 				{
 					realIndicationViewModel.SelectedItem.Description = textTemplate.LongText;
 				}
@@ -83,6 +94,34 @@
 			return _repo.TextTemplates;
 		}
 
+		// Returns the position of the last entry that equals the snippet, or -1. A match counts only
+		// between separators or the ends of the description, so "caries" is not found in
+		// "deep caries". The snippet is searched as a whole because it may contain a separator.
+		private static int FindSnippet(string description, string snippet)
+		{
+			var lastIndex = -1;
+			if (string.IsNullOrEmpty(description) || string.IsNullOrEmpty(snippet))
+			{
+				return lastIndex;
+			}
+
+			var index = description.IndexOf(snippet, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				var textBefore = description.Substring(0, index).TrimEnd();
+				var textAfter = description.Substring(index + snippet.Length).TrimStart();
+				if ((textBefore.Length == 0 || textBefore.EndsWith(SNIPPET_SEPARATOR, StringComparison.Ordinal))
+					&& (textAfter.Length == 0 || textAfter.StartsWith(SNIPPET_SEPARATOR, StringComparison.Ordinal)))
+				{
+					lastIndex = index;
+				}
+
+				index = description.IndexOf(snippet, index + 1, StringComparison.Ordinal);
+			}
+
+			return lastIndex;
+		}
+
 		// Modifies _textSnippets, which refreshes the UI-read-only FirstTextSnippets & MoreTextSnippets
 		public void UpdateTextTemplates(RealIndicationViewModel realIndicationViewModel, string classification)
 		{
@@ -103,5 +142,29 @@
 			FirstTextSnippets.View.Refresh();
 			MoreTextSnippets.View.Refresh();
 		}
+
+		// Cuts the entry out together with its separators and joins what is left on both sides, so
+		// "caries; deep; root" without "deep" gives "caries; root".
+		private static string RemoveSnippet(string description, int index, int length)
+		{
+			var textBefore = description.Substring(0, index).TrimEnd();
+			if (textBefore.EndsWith(SNIPPET_SEPARATOR, StringComparison.Ordinal))
+			{
+				textBefore = textBefore.Substring(0, textBefore.Length - SNIPPET_SEPARATOR.Length).TrimEnd();
+			}
+
+			var textAfter = description.Substring(index + length).TrimStart();
+			if (textAfter.StartsWith(SNIPPET_SEPARATOR, StringComparison.Ordinal))
+			{
+				textAfter = textAfter.Substring(SNIPPET_SEPARATOR.Length).TrimStart();
+			}
+
+			if (textBefore.Length == 0)
+			{
+				return textAfter;
+			}
+
+			return textAfter.Length == 0 ? textBefore : $"{textBefore}{SNIPPET_SEPARATOR} {textAfter}";
+		}
 	}
 }
